A scene can have several doors leading to the same target scene, but only the first registered one can ever be found. Re-registering that door moves it to the back, so the answer silently changes. Returned ids also leave their door behind, and clean-up never removes such leftovers.

Callers need every door to a given scene, the scene a given door leads to, and a way to unmark a door while keeping its id. A re-registered door with an unchanged target should keep its place. Returning an id or cleaning up must leave no dead doors. The single-door lookup should still answer with the first one.

The door table is a list of entries, each holding a label, an area id and a target scene. The only question it answers today is which id belongs to a target scene, and TryGetDoorAreaUID says in its own comment that it returns the first entry and that later ones for that scene are never reached. Nothing in TryAddDoorFlag prevents two different ids from pointing at the same scene, so the table accepts data that its lookup cannot hand back.

With one door per target this does no harm. The example scenes are like that: the mall container holds one door to the clothes store, and the store holds one door back. As soon as a mall has a front and a side entrance to the same store, the side one is recorded and then ignored.

Order makes it worse. TryAddDoorFlag first removes any entry for the id and then appends a new one. Take a table with door a to scene 3 followed by door b to scene 3. The lookup for 3 gives a. If a is registered again with the same target, perhaps only to change its label, the present lines leave b then a, and the same lookup now gives b. Nothing about the scene has changed, yet the answer has.

I fix that by looking for the entry's current position before the removal, matching on both id and target scene. In the example the position is 0, the removal leaves only b, and the new entry goes in at 0, so the table reads a, b again and the lookup still gives a. The label is refreshed because the entry is built anew.

Matching on the target as well as the id is deliberate. Suppose a leads to scene 4 and b, after it, leads to scene 3, and a is then redirected to 3. If a kept its slot regardless, it would sit ahead of b and take over as the first door to 3. With the stricter match no position is found, a is appended after b, and b remains the answer. Appending is also what happens today for a new or redirected door, so only the unchanged-target case behaves differently.

The position is also limited to the length of the list after removal. In a healthy table an id has one entry, so the position is always valid. If a table somehow holds the same id more than once, removing all of them can shorten the list past the remembered position, and an insertion there would throw. Falling back to the end is a harmless result for a table that is already wrong.

The second fault is in ReturnUid. It takes the id out of uids and leaves the door table alone, although the header comment promises that removing an id also drops its door entries. With a issued and registered to scene 3, returning a leaves the entry in place, and a lookup for 3 can still hand out a, an id the container no longer owns. Calling the existing door cleaner there makes the comment true. I run it whether or not the id was found in uids, so a second return of the same id is still harmless and also clears an old leftover.

Clean-up has a related gap. CleanUpUids touches door entries only for an id it is removing from uids at that moment. An entry whose id has already gone from uids, which is exactly what ReturnUid produces, is never considered. Scenes saved in that state would keep the dead door however often clean-up runs, so repairing ReturnUid alone is not enough.

I therefore take the door removal out of the id loop and sweep the door table once afterwards, dropping every entry whose id is not in uidsInUse. For uids holding b, doors for a and b, and only b in use, the present lines remove nothing and keep the entry for a; the new ones drop it and keep b. I compare with the ids in use rather than with uids because an area that is still in use should keep its door even if the id list has lost track of it. Doors of ids removed in the same call go as before, since those ids are by definition not in use.

For reading, I add GetDoorAreaUIDs, which fills a list supplied by the caller with every id for a target scene in table order and returns the count. Changing TryGetDoorAreaUID to choose among doors is the alternative, but the container knows no positions, so it has no sound basis for choosing, and existing callers would get different answers. Handing out the whole set leaves the choice to code that probably does know where the animal stands. A caller-supplied list also keeps the internal table private and can be reused between queries. It is cleared first, so results from an earlier scene cannot leak in.

TryGetDoorTarget answers the opposite question, from an area id to the scene behind it. Without it, code holding an id from the list would have to remember which scene it asked about. On failure the out value is set to -1, but callers should trust the returned bool rather than that number. RemoveDoorFlag completes the set: today the only way to stop an area from being a door is to give up its id, which would force a static object to change identity just because it no longer leads anywhere. It reports whether there was an entry, and saves only if something was removed.

That report needs the private cleaner to say whether it removed anything, so TryCleanIdFromDoorList returns a bool. I write it with RemoveAll at the same time, since the list can do this without the step-back index handling. It still removes every match, consecutive or not, and it is private, so no outside caller is affected. The header comment also needs to describe the order and the new ways of reading the table.

Tests should pin down the order first: two doors to one scene, the first registered again, with the single lookup unchanged and the full listing giving both in the original order. A redirected door should land behind the existing ones for its new scene. Returning an id should make its door disappear from both directions of lookup, and clean-up should drop a door whose id is absent from uids and not in use while keeping one that is in use. Finally, unmarking a door should return true once, false the second time, and leave HasUid true for that id throughout.

@@ -1,8 +1,10 @@
 /*
  * Keeps, for one scene, the ids handed out to static objects there, plus a table linking some of
  * those ids to door areas that lead to other scenes. Ids are drawn randomly until one is unused in
- * this container. Removing an id also drops its door entries. The door table lets a lookup by
- * target scene find the area id registered for that door.
+ * this container. Removing an id also drops its door entries, and a clean-up drops every door whose
+ * id is no longer in use. The door table lets a lookup by target scene find the area ids registered
+ * for its doors, and a lookup by area id find the scene behind it. Several doors may lead to the
+ * same scene; their order in the table decides which one is the first answer.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,8 @@
         public void ReturnUid(string uid)
         {
             uids.Remove(uid);
+            // A returned id must not be offered as a door any more.
+            TryCleanIdFromDoorList(uid);
             SaveEditorChanges();
         }
         public bool HasUid(string uid)
@@ -85,10 +89,16 @@
                 if (!uidsInUse.Contains(uids[i]))
                 {
                     Debug.LogWarning("Removing uid from " + sceneId + " container. Uid: " + uids[i]);
-                    TryCleanIdFromDoorList(uids[i]);
                     uids.RemoveAt(i);
                     SaveEditorChanges();
                 }
+            }
+
+            // Compared with the ids in use, not with the ids removed above, so that doors whose id
+            // left the container earlier are dropped too.
+            if (doorAreaIDs.RemoveAll(door => !uidsInUse.Contains(door.UID)) > 0)
+            {
+                SaveEditorChanges();
             }
         }
 
@@ -96,38 +106,84 @@
         {
         }
 
-        private void TryCleanIdFromDoorList(string uid)
+        // Removes every entry of the id and tells whether there was any.
+        private bool TryCleanIdFromDoorList(string uid)
         {
-            for (int i = 0; i < doorAreaIDs.Count; i++)
-            {
-                if (doorAreaIDs[i].UID == uid)
-                {
-                    doorAreaIDs.RemoveAt(i);
-                    // Stepping back re-checks the entry that moved into index i, so consecutive
-                    // matches are all removed.
-                    i--; // Adjust index if we have removed
-                }
-            }
+            return doorAreaIDs.RemoveAll(door => door.UID == uid) > 0;
         }
         public void TryAddDoorFlag(string uid, int targetSceneID, string name)
         {            
             // Ids this container never issued are only logged and otherwise ignored.
             if (uids.Contains(uid))
             {
+                // A door that still leads to the same scene keeps its slot, because the first entry
+                // for a scene is the one TryGetDoorAreaUID answers with.
+                int slot = doorAreaIDs.FindIndex(door => door.UID == uid && door.TargetSceneID == targetSceneID);
                 // Remove any other entry first, since we only allow an uid to be drawn in one door area
                 TryCleanIdFromDoorList(uid);
-                doorAreaIDs.Add(new DoorAreaID(name, uid, targetSceneID));
+                // New and redirected doors go last, behind the doors already leading to that scene.
+                if (slot < 0 || slot > doorAreaIDs.Count)
+                {
+                    slot = doorAreaIDs.Count;
+                }
+                doorAreaIDs.Insert(slot, new DoorAreaID(name, uid, targetSceneID));
                 SaveEditorChanges();
                 Debug.Log("SceneUidContainer(" + gameObject.name + "): add uid " + uid + " into doorAreaIDs");
                 return;
             }
             Debug.Log("SceneUidContainer(" + gameObject.name + "): does not contain uid " + uid);
         }
+        /// <summary>
+        /// Stops an area from being a door while its id stays issued. Returns false if the id had
+        /// no door entry.
+        /// </summary>
+        public bool RemoveDoorFlag(string uid)
+        {
+            if (!TryCleanIdFromDoorList(uid))
+            {
+                return false;
+            }
+            SaveEditorChanges();
+            return true;
+        }
+        /// <summary>
+        /// Replaces the content of results with the area ids of all doors to the target scene, in
+        /// table order, and returns how many there are.
+        /// </summary>
+        public int GetDoorAreaUIDs(int targetSceneID, List<string> results)
+        {
+            results.Clear();
+            foreach (DoorAreaID door in doorAreaIDs)
+            {
+                if (door.TargetSceneID == targetSceneID)
+                {
+                    results.Add(door.UID);
+                }
+            }
+            return results.Count;
+        }
+        /// <summary>
+        /// Finds the scene a door area leads to. The scene id only has a meaning if the result is
+        /// true.
+        /// </summary>
+        public bool TryGetDoorTarget(string uid, out int targetSceneID)
+        {
+            foreach (DoorAreaID door in doorAreaIDs)
+            {
+                if (door.UID == uid)
+                {
+                    targetSceneID = door.TargetSceneID;
+                    return true;
+                }
+            }
+            targetSceneID = -1;
+            return false;
+        }
         public bool TryGetDoorAreaUID(int targetSceneID, out string uid)
         {
             uid = string.Empty;
-            // Returns the first entry for the target scene; later entries for that scene are never
-            // reached. A false result leaves uid empty.
+            // Returns the first entry for the target scene; GetDoorAreaUIDs gives the later ones
+            // as well. A false result leaves uid empty.
             for (int i = 0; i < doorAreaIDs.Count; i++)
             {
                 if (doorAreaIDs[i].TargetSceneID == targetSceneID)
